The table sheet sends grid edits to the database from three places: before a row is deleted, after a row is deleted, and when the current cell moves. Each place repeats the same sequence. It sends the pending changes, and on a database error it logs the error, shows it and undoes the rejected values. Because the copies are separate, a fix to error handling in one place can easily miss the others. All three moments should share one path for sending changes and recovering from a refusal, with exactly the same behaviour as today.

When a grid is bound to a table through `DoQueryTable`, three handlers call `_adapter.Update(_dataSet)`. These are `ctrlDataGrid_UserDeletingRow`, `ctrlDataGrid_CurrentCellChanged` and `ctrlDataGrid_UserDeletedRow`. Each wraps the call in the same try block and catches `System.Data.Common.DbException`. In the catch it writes `ex.ToString()` through `ProgramUtility.WriteLine`, shows the error with `ProgramUtility.ShowError` and calls `_dataSet.RejectChanges()`. The only difference is in the deleting handler, which also sets `e.Cancel = true` so the row stays in the grid.

This is the central rule of an editable sheet: push the changes, and if the database refuses them, report the error and roll the DataSet back. The rule sits in three verbatim copies, even down to the odd space-indented `}` and `catch` lines. If the recovery ever needs to change, for example to log the refused statement or to reject only the affected table, all three copies must change the same way. A missed copy would leave one event handling refusals differently from the others.

I intend to move the try/catch into one private method that returns whether the update succeeded. The guards stay with the callers. The deleting handler still checks `_cellEdit && _adapter != null`. The cell-change handler still returns early when `_adapter` is null and then checks `_cellEdit`. The deleted handler still checks only `_adapter != null`. These conditions really do differ between the three events, so they belong with the events, not in the helper. The helper takes no parameters and does not check for null itself. It relies on the callers having found `_adapter` set, just as the inline code does now.

The boolean result is needed only by the deleting handler. It is the one place where a refusal must also cancel the user's action. The other two handlers ignore the result. I considered passing the event args into the helper so it could set `Cancel` itself. But the other two events use different argument types, and the helper would then have to know about grid events. A plain success flag keeps it about the adapter and the DataSet.

In the deleting handler the condition becomes `_cellEdit && _adapter != null && !UpdateAdapter()`. Evaluation still short-circuits in the same order. With `_cellEdit` false, nothing is sent and the delete goes ahead, as now. With `_adapter` null, nothing happens, as now. Only when both hold is the update attempted, and `e.Cancel` is set only when it fails.

Here is one example. A user edits a cell in a table sheet so that it breaks a constraint, then moves to another cell. Today `CurrentCellChanged` sees `_cellEdit` true and calls Update. The DbException is logged and shown, `RejectChanges` restores the old value, and then "Current cell changed." is written. With the helper, the same calls happen in the same order, and the return value is simply dropped. Here is a second example. The user deletes a row while an invalid edit is pending. Today the deleting handler catches the error and cancels, so the row stays and the edit is undone. With the helper, `UpdateAdapter` returns false, the condition holds, and `e.Cancel` becomes true, with the same result.

Only `DbException` is caught, as before. Any other exception from `Update`, such as a concurrency violation from the data layer, still propagates out of the handler unchanged. Messages, log texts and the order of logging, showing and rejecting all stay as they are. The comments above each handler still describe what happens, so they need no changes. The new method gets a short summary that describes the shared recovery.

Nothing public changes, so callers that open a table sheet and move the current cell behave exactly as before. A useful test is a table sheet on a table whose update the database refuses. After the invalid edit and a move of `CurrentCell`, the cell should hold its old value. Deleting a row during a pending invalid edit should leave the row count unchanged. A successful edit followed by a move should leave the DataSet with no pending changes.

@@ -547,6 +547,27 @@
 
 
 		/// <summary>
+		/// Sends the pending changes of _dataSet through the adapter. A refused change is logged
+		/// and shown, the rejected values are undone, and false is returned.
+		/// </summary>
+		private bool UpdateAdapter()
+		{
+			try
+			{
+				_adapter.Update(_dataSet);
+				return true;
+			}
+			catch (System.Data.Common.DbException ex)
+			{
+				ProgramUtility.WriteLine(ex.ToString());
+				ProgramUtility.ShowError(ex);
+				_dataSet.RejectChanges();
+				return false;
+			}
+		}
+
+
+		/// <summary>
 		/// 表示内容更新
 		/// </summary>
 		public void OnDataRefresh(object sender, EventArgs e)
@@ -572,19 +593,9 @@
 		{
 			// Before a row is removed, pending cell edits are pushed. An error is shown, the
 			// rejected values are undone and the row is not removed.
-			if (_cellEdit && _adapter != null)
-			{
-				try
-				{
-					_adapter.Update(_dataSet);
-                }
-                catch (System.Data.Common.DbException ex)
-				{
-					ProgramUtility.WriteLine(ex.ToString());
-					ProgramUtility.ShowError(ex);
-					_dataSet.RejectChanges();
-					e.Cancel = true;
-				}
+			if (_cellEdit && _adapter != null && !UpdateAdapter())
+			{
+				e.Cancel = true;
 			}
 
 		}
@@ -599,16 +610,7 @@
 			// adapter. An error is shown and the rejected values are undone.
 			if (_cellEdit)
 			{
-				try
-				{
-					_adapter.Update(_dataSet);
-                }
-                catch (System.Data.Common.DbException ex)
-				{
-					ProgramUtility.WriteLine(ex.ToString());
-					ProgramUtility.ShowError(ex);
-					_dataSet.RejectChanges();
-				}
+				UpdateAdapter();
 			}
 			ProgramUtility.WriteLine("Current cell changed.");
 		}
@@ -699,16 +701,7 @@
 			// even when no cell was edited. A refused DELETE is shown and the row comes back.
 			if (_adapter != null)
 			{
-				try
-				{
-					_adapter.Update(_dataSet);
-                }
-                catch (System.Data.Common.DbException ex)
-				{
-					ProgramUtility.WriteLine(ex.ToString());
-					ProgramUtility.ShowError(ex);
-					_dataSet.RejectChanges();
-				}
+				UpdateAdapter();
 			}
 		}
 	}
